An assemble statement accepts only one file today, so a script that queues several documents has to repeat the whole statement for each. Let one assemble statement name several files separated by commas, handled in the order written and each treated as if it had its own statement. A comma with no file path after it should be an error, and single-file statements must behave as they do now.

EmitAssemble advances once with GetNextToken(false), insists that the token is a textTkn, and otherwise reports DA_EXPECT_PATHNAME. At its end it records the dependency, consumes the path token with GetNextToken(true) and returns. Nothing looks at what that last read brought in. If it is a comma, the method hands it back to its caller, which probably has no use for a comma there and rejects it. So the one-file limit comes only from the method running straight through once, not from anything about assembling itself.

The work done for one path is already self-contained, so I want to keep that body as it is and put a small loop in front of it. EmitAssemble keeps its name and empty parameter list, because both the script statement code and the main parser code call it that way, and both then get the list form. The body moves into a private helper that starts with the path as the current token. Wrapping the body in a loop in place would also work, but it would re-indent the whole method and mix its early returns with the loop's control flow. Having the helper return a bool is another option, yet ContParsing() is already how this parser asks whether an emitter has failed, so I use that.

Take a statement with the paths "a.docx" and "b.docx" separated by a comma. Under the present lines the first path is handled, the closing GetNextToken(true) leaves commaTkn in _token, and the method returns with "b.docx" unread. With the loop, that commaTkn starts another pass: GetNextToken(false) moves to "b.docx", which gets its own call and dependency, and the next read finds no comma, so the loop ends. With "a.docx" alone, the sequence is one GetNextToken(false), the same body, one GetNextToken(true) and a return, exactly as now.

The ContParsing() test matters as well as the comma test. If the statement begins with a comma, the path check fails while _token is still commaTkn; looking only at the token would send the loop on to the next path after an error. A trailing comma needs no special handling, because the following token is not a textTkn and the existing DA_EXPECT_PATHNAME error is raised. If a later file fails, the calls and dependencies of the earlier ones are already written, just as they would be with separate statements, so I see no reason to roll them back.

Tests should pin down that two paths give two calls and two dependencies in source order, that switches on one path do not carry over to the next, that a leading or trailing comma yields the pathname error, and that a single path produces unchanged output. It still has to be checked that no construct around an assemble statement relies on receiving a comma straight after the path.

@@ -353,10 +353,25 @@
 		}
 
 		/// <summary>
-		/// Emits code for an assemble statement.
+		/// Emits code for an assemble statement, which names one file or several files
+		/// separated by commas.
 		/// </summary>
 		private void EmitAssemble() {
-			GetNextToken(false);
+			// Every pass steps over the assemble keyword or the comma before it to reach a path,
+			// so a trailing comma ends in the expected-pathname error. ContParsing() is needed
+			// besides the comma test because a misplaced comma is still in _token after its error.
+			do {
+				GetNextToken(false);
+				EmitAssembleFile();
+			} while (ContParsing() && _token == Token.commaTkn);
+		}
+
+		/// <summary>
+		/// Emits the runtime call and records the dependency for one file of an assemble
+		/// statement. The current token must be the file's path; switches in the path apply to
+		/// that file only.
+		/// </summary>
+		private void EmitAssembleFile() {
 			// Assemble needs a text token, while insert also accepts identifiers.
 			if (_token != Token.textTkn) {
 				SetSyntaxError(Resources.DA_EXPECT_PATHNAME);
@@ -402,7 +417,8 @@
 			} else {
 				AddTemplateDependency(FileDependencyType.AssembleWithInterview, insFile.GetPathAndFileName());
 			}
-			// The path token is consumed only after the call and dependency are written.
+			// The path token is consumed only after the call and dependency are written. A comma
+			// read here tells EmitAssemble that another file follows.
 			GetNextToken(true);
 		}
 
